The web layer can read either every data-sharing rule or exactly one rule by id. A caller who needs a handful of rules has to fetch the full set and filter it, or make one call per id and stitch separate XML documents together, skipping the empty answers. We want to ask for a selection of rules by id and get them back as one XML document. Ids that match nothing should not spoil the rest, a repeated id should not repeat its rule, and a selection with no matches should give empty text. Existing reads must return what they return now.

The class offers two ways to read rules. GetDataSharing returns everything the data layer has, and GetDataSharingById returns whatever matches a single id. Both turn the DataSet into XML when it has rows and return string.Empty when it does not. There is nothing between one and all, so a caller interested in three rules carries a job that belongs here, where the results are still tables.

That job is awkward once the results are text. Suppose rules 3 and 8 exist and a caller wants both. Today it calls GetDataSharingById("3") and GetDataSharingById("8") and receives two complete documents. Joining the strings gives text with two root elements, which is not well-formed XML, so the caller has to parse both and rebuild one. If it also asks for "99", and no rule has that id, it gets empty text, which it must recognise and leave out before parsing anything.

I want the combination to happen before serialization, because DataSet already has Merge for this. The new GetDataSharingByIds takes an array of ids, reads each through the same data-layer call the single read uses, and merges the results. With "3", "8" and "99" it returns one document holding the rows for 3 and 8. The rows should come out in the order the ids were given, since each result is merged after the ones before it.

The merge target matters. Starting from a blank DataSet would be a little shorter, but it would carry the default name, and if the data layer gives its DataSet another name the root element would probably differ from the one the single read produces. I therefore take the first result that has rows as the target and merge later ones into it. A selection of just "3" then serializes the very DataSet the data layer returned for that id, exactly as GetDataSharingById("3") does, so a reader of the XML needs no second format.

Repeated ids need care. Unless the tables carry a primary key, which I would not count on, Merge appends rows, and asking for "3", "8", "3" would list rule 3 twice. The loop compares each position with Array.IndexOf for that value and skips any id that already appeared earlier, which also saves the second read. The comparison is exact string equality, so two spellings of one id count as different. I prefer that to guessing at an id format, as this class passes ids along as plain strings. The search is quadratic in the number of ids, which is harmless for a selection somebody picks.

Ids without rows are dropped silently, and if none has rows the target stays null and the method returns string.Empty, as it does for an empty array. I test for null there rather than handing it to IsEmptyRows, because whether that utility accepts null still has to be checked. The price of the silent drop is that a caller who must know which ids were missing has to compare the returned rows with its request. A null array is a caller mistake and fails at the loop; I do not dress it up as an empty selection.

An alternative is to fetch everything once and filter by id. It costs one data-layer call instead of several, but it needs the name of the id column and the table layout, and nothing in this class knows either. It would also tie the result to whatever the full read selects, which may not match the single read. One call per id keeps this class ignorant of the schema. The reads are separate, so a rule changed halfway through may appear in its newer state, just as with separate calls today.

A third read method would mean a third copy of the empty-row check and conversion. I move that pair into a private ToXml and let all three reads end there. For the two existing methods nothing observable changes: the same IsEmptyRows test decides, the same GetXmlFromDS call converts, and the fallback is still string.Empty. The service calls GetDataSharing without arguments and DeleteDataSharing with one id, and neither signature moves. Offering the selection to remote clients would take an operation of its own on that service, which is a separate step. The header comment speaks of both read methods, so it has to cover all of them now.

Tests should pin down that a single-id selection equals the single read's text, that two matching ids give one parseable document with both rules, and that "3", "8", "3" yields the same text as "3", "8". They should also cover an unknown id placed first, since the merge target then has to come from a later id, and check that a wholly unknown selection and an empty array both return empty text.

@@ -1,7 +1,7 @@
 /*
  * Wraps the data-sharing rule data-access class for the web layer, turning DataSet results into
- * XML strings and XML input back into a DataSet. Each method creates a new SharingDataDLL, so no
- * state is shared between calls. Both read methods return an empty string when the DataSet has no
+ * XML strings and XML input back into a DataSet. Each public method creates a new SharingDataDLL,
+ * so no state is shared between calls. Every read method returns an empty string when it finds no
  * rows, so callers must treat empty text as "no rules found" rather than try to parse it.
  */
 namespace MinoLix.DataShareConfig.Web.WebBll
@@ -11,6 +11,18 @@
     /// </summary>
     public class SharingDataBLL
     {
+        // Every read method ends here. Only a DataSet that has rows is serialized, so an empty
+        // result never becomes an empty XML document.
+        private static string ToXml(System.Data.DataSet ds)
+        {
+            if (MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds))
+            {
+                return string.Empty;
+            }
+
+            return MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(ds);
+        }
+
         /// <summary>
         /// 获取数据共享规则
         /// </summary>
@@ -21,14 +33,7 @@
             var da = new MinoLix.DataShareConfig.Web.WebDal.SharingDataDLL();
             var ds = da.GetDataSharing();
 
-            // Only a DataSet that has rows is serialized. An empty result never becomes an empty
-            // XML document.
-            if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds))
-            {
-                return MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(ds);
-            }
-
-            return string.Empty;
+            return ToXml(ds);
         }
 
         /// <summary>
@@ -60,6 +65,45 @@
         }
 
         /// <summary>
+        /// 根据多个规则Id获取共享规则，合并为一个XML
+        /// </summary>
+        /// <param name="ids">规则Id数组</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetDataSharingByIds(string[] ids)
+        {
+            var da = new MinoLix.DataShareConfig.Web.WebDal.SharingDataDLL();
+            System.Data.DataSet merged = null;
+
+            for (var i = 0; i < ids.Length; i++)
+            {
+                // A repeated id is read only once, otherwise its rule would be merged in twice.
+                if (System.Array.IndexOf(ids, ids[i]) < i)
+                {
+                    continue;
+                }
+
+                var ds = da.GetDataSharingById(ids[i]);
+                if (MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds))
+                {
+                    continue;
+                }
+
+                // The first result is the merge target, so the XML keeps the single-rule format.
+                if (merged == null)
+                {
+                    merged = ds;
+                }
+                else
+                {
+                    merged.Merge(ds);
+                }
+            }
+
+            return merged == null ? string.Empty : ToXml(merged);
+        }
+
+        /// <summary>
         /// 根据规则Id获取共享规则实例
         /// </summary>
         /// <param name="id">规则Id</param>
@@ -70,14 +114,7 @@
             var da = new MinoLix.DataShareConfig.Web.WebDal.SharingDataDLL();
             var ds = da.GetDataSharingById(id);
 
-            // This follows the same empty-row rule as GetDataSharing, so an id that matches no
-            // rows yields an empty string.
-            if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds))
-            {
-                return MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(ds);
-            }
-
-            return string.Empty;
+            return ToXml(ds);
         }
     }
 }
